Filter text only recognises values in single quotes, so Capacity >= 3 or Name = NULL is silently dropped, and a mixed filter then applies only its quoted conditions. Plain numbers, including negative ones, and NULL should work without quotes after a comparison sign. Quoted conditions must parse as before.

The pattern demands a quote on both sides of the value. For Name='x' AND Capacity >= 3 it matches Name, =, x and AND, then finds nothing in the rest, so the Capacity condition disappears without any sign of trouble. With the new pattern the same text gives a second match: Capacity, >= and 3. Name = NULL alone matches nothing today and will give Name, = and NULL. That form is worth accepting because the binding list already compares the parsed value with NULL, ignoring case.

I keep the quoted form as the first alternative with the same character class, and add the bare form beside it under the same value group, so whatever reads that group should need no change. Simply making the quotes optional would be shorter, but the value class contains letters and spaces, so a bare value would swallow the following AND and the next property name. Limiting bare values to numbers and NULL avoids that. Their decimal sign is a point, and the separator rewriting the header describes should then treat them like quoted numbers, though I still have to check that the numeric test accepts a leading minus.

The operator group also accepts pure whitespace, so without a guard Name IS NULL would yield a property called IS. I therefore require a comparison sign before the bare value, and that text stays unmatched. After it, only AND, OR or the end of the part may follow, which keeps 35abc or 3.5.6 from being cut down to a shorter number. One limit remains: a quoted value that itself holds a comparison, as in A='b=5 and c', matches nothing today and will yield b, = and 5.

Tests should pin the mixed filter above, Capacity >= -3.5, lower-case null, Name IS NULL giving no condition, and Capacity >= '3' AND giving the same four pieces as now. A quoted '-3' still fails, since the quoted class has no minus; I leave that form alone.

@@ -1,6 +1,7 @@
 /*
  * Turns filter text such as Name='x' AND State='Open' into FilterParseResult records. Each record
  * holds a property name, an operator, the value text and the AND/OR written after that condition.
+ * Values stand in single quotes; plain numbers and NULL may also be written without them.
  * The input is split at parentheses, and both the parts and the regex matches inside each part are
  * walked from last to first, so results come out in reverse textual order. Numeric values get
  * their separators rewritten for the culture, and TryParse returns false only when no condition
@@ -19,10 +20,17 @@
         /// <summary>
         /// The property is a run of word characters. The operator is any run of &lt;, !, = and &gt;
         /// plus spaces, trimmed later. The quoted value allows word characters, '.', ':', '/',
-        /// spaces and '*', and an optional AND/OR may follow the quote. Capacity &gt;= '3' AND
-        /// yields Capacity, &gt;=, 3 and AND.
+        /// spaces and '*'. A number or NULL may also stand without quotes, provided a comparison
+        /// sign comes before it and AND, OR or the end of the part comes after it. An optional
+        /// AND/OR may follow the value. Capacity &gt;= '3' AND yields Capacity, &gt;=, 3 and AND,
+        /// and so does Capacity &gt;= 3 AND.
         /// </summary>
-        private const string RegexPattern = @"(?i)(?<property>\w+)(?<operator>[<!=>\s]+)(?:')(?<value>[\w.:/\s*]+)(?:'\s*)(?<catenation>AND|OR)?";
+        private const string RegexPattern =
+            @"(?i)(?<property>\w+)(?<operator>[<!=>\s]+)" +
+            @"(?:'(?<value>[\w.:/\s*]+)'" +
+            // The lookbehind keeps "Name IS NULL" from matching with IS as the property.
+            @"|(?<=[<!=>]\s*)(?<value>-?\d+(?:\.\d+)?|NULL)(?=\s*(?:$|(?:AND|OR)\b)))" +
+            @"\s*(?<catenation>AND|OR)?";
 
         private const string PropertyGroup = "property";
         private const string OperatorGroup = "operator";
